The navigation area's lock only holds for what is already there when it is applied. A tree added while the area is locked is not locked itself, and setting Enabled to true re-enables a locked area. Releasing the lock always enables the area, even if it had been disabled through Enabled. A focus request that arrives during a lock is not kept for later, and one unlock message too many leaves the area locked. We want the lock to cover all of this: late trees locked, the requested enabled state and focus honoured on release, and surplus unlocks harmless.

The area combines two counters, _GuiLockLevel and _OwnLockLevel, and PerformLockUnlock turns them into one boolean. That boolean is pushed outwards once, into Control.Enabled and into Lock on every tree that exists at that moment. Nothing else consults it. So the lock is really an event that happens to the area, and anything that arrives between locking and unlocking is handled as if there were no lock.

Trees show this first. AddNavigationTree asks the wrapped control for a tree, attaches the selection handler and returns it. If _OwnLockLevel is 1 at that point, every older tree has had Lock(true) and the new one has had nothing. The disabled control around it probably stops the mouse and keyboard, but the code locks trees in addition to disabling the control, so the tree's own lock evidently matters. The new tree stays out of step until the next lock change happens to run the loop.

The Enabled property has a gap in both directions. Its setter writes straight to the wrapped control, so setting true during a lock opens the control while the trees remain locked. In the other direction, PerformLockUnlock assigns !locked, so a caller who sets false before or during a lock finds the area enabled once the lock goes. The cause is that the control's flag holds two facts, what the caller wants and whether a lock is active, and the last writer wins.

The own counter goes wrong on a surplus unlock. Starting from 0, one message without SetLock brings it to -1, and because the test is != 0, the area becomes locked. The following genuine lock brings it back to 0, which unlocks the area just when somebody asked for the opposite. From then on every balanced pair is inverted. With the counter held at zero, the same sequence gives 0 and unlocked, then 1 and locked, then 0 and unlocked again.

Focus is the last case. The set-focus handler walks the trees and focuses the first enabled one, whatever the lock says. During a lock it either finds no enabled tree or calls Focus on a tree inside a disabled control, which probably achieves nothing. Either way the request is not remembered, so whoever sent it has to know when the lock ends and ask again.

The common remedy is to make the lock a state that can be asked about. I want one private property, IsAreaLocked, holding the existing expression over both counters, and every operation that depends on the lock reads it. That keeps the rule in one place. I leave the != 0 test on _GuiLockLevel alone, since that number comes from the user interface and its range is not mine to redefine. _OwnLockLevel can no longer go negative, so the same test is right for it too.

For the enabled state I keep the caller's wish in its own field, _EnabledRequested, and compute the control's value as the wish and not locked. Saving Control.Enabled when a lock begins and restoring it at the end looks simpler, but it needs reliable detection of the first lock and the last unlock, and it misses a change of mind during the lock. With a separate wish there is no transition to detect. Setting false while _OwnLockLevel is 1 and then unlocking gives true today and false afterwards.

The field starts as true, because that is what an unlock produces today for a caller who never touches the property. I do not read the initial value from the control in the constructor: the control class creates this logic object with itself as the argument, so it is probably still being constructed then. The consequence is that a host disabling the wrapped control directly, without going through this property, still sees it enabled by the next unlock, exactly as now.

Callers can notice one thing in the getter. It still reports the control's actual state, so after setting true during a lock it reads false until the lock is released. I prefer that to returning the wish, because EnabledChanged is forwarded from the control and the property should agree with that event. Outside a lock the setter passes the value through unchanged.

For late trees, AddNavigationTree calls Lock(true) on the result only when the area is locked. I could call PerformLockUnlock there instead, but that would lock all the other trees again and rewrite the control's flag for no reason. In the unlocked case I make no call at all, so a tree added normally gets the same treatment as before. On release the existing loop over NavigationTrees reaches the new tree along with the others. A tree added on the wrapped control directly does not pass through here and is still only caught by the next lock change.

For the surplus unlock, the alternative is to let the counter go negative and test for greater than zero. That avoids the wrongly locked area, but from -1 the next lock gives 0 and is silently swallowed. Stopping at zero keeps each lock effective. It does change the outcome for an unlock that is sent before its matching lock: today the two cancel out, and afterwards the lock stands. I accept that, since an unlock cannot sensibly refer to a lock that has not been requested yet.

A focus request during a lock sets a flag, and the release acts on it once, after the control has been enabled and every tree unlocked; any earlier and the trees might still refuse it. Several requests collapse into one, which is right because they all mean the same thing. The flag is cleared before focusing, so a lock change triggered by the focus itself cannot repeat it. If no tree is enabled at that moment, for example because the caller disabled the area, the request lapses rather than surfacing at some unrelated later time. The cost is that focus can move when the lock ends, possibly away from another part of the window, but that is what the sender asked for.

With both counters in play, the release must mean the combined release. Take a GUI level of 1 and an own level of 1 with a focus request waiting. An unlock message brings the own level to 0, IsAreaLocked is still true, and nothing is enabled or focused. Only when the GUI level also reaches 0 do the enabled wish and the focus apply.

Tests with a fake control and fake trees should pin down five things: a tree added at own level 1 receives Lock(true), and one added unlocked receives no Lock call; Enabled set to true under a lock leaves the control disabled until release; Enabled set to false survives a lock and unlock; unlock, lock, unlock from zero ends in unlocked, locked, unlocked; and a focus request under a lock focuses the first enabled tree exactly once, after the trees are unlocked. The mixed case with both counters deserves its own test, because it is the easiest one to break later.

@@ -5,7 +5,9 @@
  * root-menu queries and clear tree roots. Selection changes in trees added through
  * AddNavigationTree turn into selected-item messages and can hide or show the area when it holds a
  * single tree. The lock from the user interface and the area's own lock are combined, and either
- * one disables the control and locks every tree.
+ * one disables the control and locks every tree. While locked, trees added here are locked too, and
+ * the value set through Enabled and a request for focus are kept and applied when the last lock is
+ * released.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,25 @@
 		private readonly IDtmNavigationArea _Control;
 		private bool _AlwaysShowTabs;
 		/// <summary>
-		/// Each lock message with SetLock adds one and each other lock message subtracts one; two
-		/// locks and one unlock leave 1, still locked.
+		/// Each lock message with SetLock adds one and each other lock message subtracts one, but
+		/// never below zero; two locks and one unlock leave 1, still locked.
 		/// </summary>
 		private int _OwnLockLevel;
 		/// <summary>
 		/// Last GUI lock level read from the user interface; it is combined with _OwnLockLevel in
-		/// PerformLockUnlock.
+		/// IsAreaLocked.
 		/// </summary>
 		private int _GuiLockLevel;
+		/// <summary>
+		/// Last value set through Enabled. The control only gets it while the area is not locked;
+		/// false set during a lock leaves the control disabled after the unlock.
+		/// </summary>
+		private bool _EnabledRequested;
+		/// <summary>
+		/// True when focus was requested during a lock; the request is carried out once when the
+		/// area is unlocked.
+		/// </summary>
+		private bool _FocusPending;
 
 		#endregion Fields
 
@@ -48,6 +60,7 @@
 
 			this._Control = control;
 			this._AlwaysShowTabs = false;
+			this._EnabledRequested = true;
 		}
 
 
@@ -135,7 +148,12 @@
 		public bool Enabled
 		{
 			get { return this.Control.Enabled; }
-			set { this.Control.Enabled = value; }
+			set
+			{
+				// During a lock the control stays disabled and the value takes effect on unlock.
+				this._EnabledRequested = value;
+				this.ApplyEnabledState();
+			}
 		}
 
 		public event EventHandler EnabledChanged
@@ -167,6 +185,13 @@
 			{
 				// Selection tracking is attached only to trees created through this method.
 				result.SelectedItemChanged += this.OnNavigationTreeSelectedItemChanged;
+
+				// PerformLockUnlock only reaches the trees that exist when the lock changes, so a
+				// tree added during a lock has to be locked here.
+				if (this.IsAreaLocked)
+				{
+					result.Lock(true);
+				}
 			}
 
 			return result;
@@ -306,8 +331,10 @@
 			{
 				this._OwnLockLevel++;
 			}
-			else
-			{
+			else if (this._OwnLockLevel > 0)
+			{
+				// An unlock without a matching lock is ignored; a negative level would count as
+				// locked and would cancel the next real lock.
 				this._OwnLockLevel--;
 			}
 
@@ -362,21 +389,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Either counter being nonzero locks; for example GUI level 0 with own level 1 still
+		/// disables the control and locks every tree.
+		/// </summary>
+		private bool IsAreaLocked
+		{
+			get { return this._GuiLockLevel != 0 || this._OwnLockLevel != 0; }
+		}
+
+		private void ApplyEnabledState()
+		{
+			// A lock always wins; without one the control follows the value set through Enabled.
+			this.Control.Enabled = this._EnabledRequested && !this.IsAreaLocked;
+		}
+
 		private void PerformLockUnlock()
 		{
-			// Either counter being nonzero locks; for example GUI level 0 with own level 1 still
-			// disables the control and locks every tree.
-			bool locked = this._GuiLockLevel != 0 || this._OwnLockLevel != 0;
-
-			this.Control.Enabled = !locked;
+			bool locked = this.IsAreaLocked;
+
+			this.ApplyEnabledState();
 
 			foreach (IDtmNavigationTree tree in this.NavigationTrees)
 			{
 				tree.Lock(locked);
 			}
+
+			// Focus comes last, when the control and all trees have left the locked state.
+			if (!locked && this._FocusPending)
+			{
+				this._FocusPending = false;
+				this.FocusFirstEnabledTree();
+			}
 		}
 
 		private void OnGuiDtmNavigationAreaSetFocusMessage()
+		{
+			if (this.IsAreaLocked)
+			{
+				// Several requests during one lock lead to a single focus change on unlock.
+				this._FocusPending = true;
+			}
+			else
+			{
+				this.FocusFirstEnabledTree();
+			}
+		}
+
+		private void FocusFirstEnabledTree()
 		{
 			// Only the first enabled tree gets focus; when none is enabled nothing happens.
 			foreach (IDtmNavigationTree tree in this.NavigationTrees)
